The tank clamps its level to 0–100 only when Value is assigned through the property wrapper. A binding, style, or direct SetValue on ValueProperty bypasses that clamp. The level can then draw above the tank or below its floor. A negative level can also throw while the bubble animations are built. Every way of setting the level should be held to the 0–100 range.

Today the only range check lives in the Value setter. The setter clamps its argument to 0–100, animates ValueProperty over 200 ms and calls SetValue. ValueProperty is registered with just a default of 80 and a PropertyChangedCallback, and it has no coercion. WPF bindings, styles and callers of SetValue( ValueProperty, … ) write to the dependency property directly and never go through the CLR wrapper. Any of them can store a value outside the range. The change callback then calls ValueUpdate, and ValueUpdate uses the current Value exactly as it stands to place the surface at (100 - Value) / 2 and to restart the bubbles.

Two examples show the damage. If a binding pushes -5, the surface lands at y 52.5, below the floor at 50. The bubble duration becomes 5000 * -5 / 100 = -250 ms, and a DoubleAnimation cannot take a negative duration, so building the bubbles throws whenever they are animated. If a binding pushes 120, the surface lands at y -10, above the top of the tank. The bubbles rise past the rim for 6000 ms, and path_out and Group_Air_Bubbles are set above the control. With the fix, -5 is stored as 0, which puts the surface at 50 with a zero-length bubble cycle. 120 is stored as 100, which puts the surface at 0 with a 5000 ms cycle at the default speed.

The natural place for the rule is a CoerceValueCallback on ValueProperty's metadata. WPF runs it for every source, including bindings, local values, styles and animations. The value that Value returns and the one the change callback sees are then always in range. I don't want to clamp inside ValueUpdate or the change callback instead. That would leave the stored property out of range, so a bound view model and the Value getter would disagree with what is drawn. The clamp would also have to be repeated in AnimationIni.

I still want the wrapper to clamp its own argument before it builds the 200 ms DoubleAnimation. Otherwise an animation from 80 toward 120 would be coerced to 100 partway through and would reach the end early. To avoid keeping two copies of the same bounds, the wrapper calls the coercion method itself. The old comment there says the clamp happens only in the wrapper and that ValueUpdate uses Value unclamped. That is no longer true, so the comment has to be rewritten.

In-range values behave the same as before, and the default of 80 is untouched. The wrapper's visible behaviour stays the same, because it already clamped. The only difference callers notice is that out-of-range values arriving through SetValue or a binding now read back clamped. A test should set ValueProperty directly to 150 and expect Value to read 100. It should also set -5 directly, expect no exception and expect Value to read 0. Assigning 120 through the Value property should still end at 100, and assigning 37 should still end at 37.

@@ -181,16 +181,10 @@
             get { return (double)GetValue( ValueProperty ); }
             set
             {
-                // The clamp is applied only in this wrapper. For example, 120 becomes 100 and -5
-                // becomes 0 before the animation is built. ValueUpdate uses Value as it stands.
-                if (value<0)
-                {
-                    value = 0;
-                }
-                 if (value>100)
-                {
-                    value = 100;
-                }
+                // ValueProperty coerces every source into 0..100. The same clamp is applied here
+                // so the 200 ms animation runs toward the level actually shown. For example, 120
+                // becomes 100 and -5 becomes 0 before the animation is built.
+                value = (double)ValueCoerceCallback( this, value );
                 // The setter stores the value and animates ValueProperty toward
                 // it over 200 ms. Value therefore reads the old value until the animation
                 // advances, and the change callback fires on every animation frame rather than
@@ -274,7 +268,29 @@
         /// 指示液位值
         /// </summary>
         public static readonly DependencyProperty ValueProperty = DependencyProperty.Register(
-                    "Value", typeof( double ), typeof( LanneliaWaterBasin ), new PropertyMetadata( 80d, new PropertyChangedCallback( ValuePropertyChangedCallback ) ) );
+                    "Value", typeof( double ), typeof( LanneliaWaterBasin ), new PropertyMetadata( 80d, new PropertyChangedCallback( ValuePropertyChangedCallback ), new CoerceValueCallback( ValueCoerceCallback ) ) );
+
+        /// <summary>
+        /// 将液位值限制在 0 到 100 之间
+        /// </summary>
+        /// <param name="dependency"></param>
+        /// <param name="baseValue"></param>
+        /// <returns></returns>
+        private static object ValueCoerceCallback( DependencyObject dependency, object baseValue )
+        {
+            // Runs for bindings, styles, SetValue and animations alike, so ValueUpdate never sees
+            // a level outside the tank or a negative bubble duration.
+            double value = (double)baseValue;
+            if (value < 0)
+            {
+                return 0d;
+            }
+            if (value > 100)
+            {
+                return 100d;
+            }
+            return value;
+        }
 
         /// <summary>
         /// 液体的颜色
